Type 1 font headers lose information when their entries are written compactly. PostScript lets brackets and slashes touch the neighbouring word, so /FontBBox{-251 -250 1009 969}readonly def and dup 65/A put are both legal. Today the first is ignored and the second leaves its character code unassigned, while a space before the brace still yields a wrong last number. Tabs cause similar misses. Header entries should be read the same however they are legally spaced, and either bracket style should work for the matrix and the bounding box. Reading of the decrypted portion must not change.

The header walk in ParseClearText depends entirely on how ReadToken cuts the bytes. ReadToken skips spaces, CR and LF and then copies a run of everything else, and its own comment says that tabs are not separators. PostScript has a richer rule: brackets, braces, parentheses, angle brackets, the slash and the percent sign all end a token by themselves, and a tab is ordinary whitespace. A header that relies on that rule is legal, but this walk cuts it in the wrong places.

The first symptom is a missed entry. With "/FontBBox{-251 -250 1009 969}readonly def", the first token is "/FontBBox{-251". TokenEquals wants an exact match with "/FontBBox", so the branch never runs and the bounding box is not taken from the header. "/FontMatrix[0.001 0 0 0.001 0 0]" fails in the same way, because its first token is "/FontMatrix[0.001".

The second symptom is worse, because it looks like success. Put a space before the brace and "/FontBBox" matches, so ReadNumberArray runs. It reads -251, -250 and 1009 correctly, then gets "969}readonly" as one token. That token ends in 'y', not in the closing brace, so the array does not end there, TryParse fails, and 0 is stored as the fourth value. The loop then carries on through "def" and beyond, adding a 0 for every word that is not a number, until some token happens to end in '}' or the data runs out. The length check of at least four passes, with 0 where 969 should be.

For the matrix the same thing is usually hidden by luck. In "[0.001 0 0 0.001 0 0]readonly" the sixth value really is 0, so the failed parse of "0]readonly" gives the right number for the wrong reason. I do not want to depend on that, since any non-zero last element would be lost.

The third symptom is in the encoding scan. After "dup" the code expects an integer token and then a name token. For "dup 65/A put" the next token is "65/A", which does not parse as an integer, so the state never moves on to expecting a name, and slot 65 keeps whatever name it had. The interpreter asks the font for charstrings by character code, so a wrong name probably means a wrong or missing glyph for a font with a custom encoding.

All three have one cause, so I want one cure: a token reader for the header that knows PostScript's delimiters and whitespace. It skips whitespace, takes one byte, and stops there if that byte is a delimiter other than a slash. Otherwise it goes on until whitespace, a delimiter or a full buffer. A slash starts a name, so it stays attached to what follows it, and "/FontBBox" still compares equal to the string the walk looks for.

The obvious alternative is to teach ReadToken itself the new rule. I decide against that because the same reader serves the decrypted portion, where tokens sit directly beside binary data and the position it returns decides where that data begins. The entries there probably survive a stricter tokenizer, but nothing in this problem calls for changing them. A separate reader keeps the risk within the clear text, and I extend ReadToken's comment to say so. Another option is to patch each branch, for instance by testing whether a token begins with "/FontBBox". That would need a different trick for the matrix, the box and the encoding pairs, and it would still miss tabs.

With brackets arriving as tokens of their own, ReadNumberArray becomes simpler. It reads one token, reads another if the first was an opening bracket, and then collects numbers until a token is a closing bracket. The stripping of a trailing character and the flag that remembered it are no longer needed. The opening bracket remains optional, as it is now. A token that is not a number still contributes 0, and a number that ends exactly at the end of the data is still left out, because the loop keeps its check of the position against the length.

I also drop the two bracket parameters. The callers currently insist on square brackets for the matrix and braces for the box, yet PostScript accepts either form for a run of numbers. Today "/FontBBox [-251 -250 1009 969] def" gives 0 for the first value, since "[-251" does not parse, and the loop does not recognise the end either. Accepting both forms in one place is less code than passing characters around. The reader does not insist that the two brackets are of the same kind; a mismatched pair is malformed input, and being lenient there costs nothing.

Running the examples through the new lines: "/FontBBox{-251 -250 1009 969}readonly def" becomes "/FontBBox", "{", the four numbers, "}", "readonly" and "def". The name matches, the array read returns exactly -251, -250, 1009 and 969, and it stops at the brace. "dup 65/A put" becomes "dup", "65", "/A" and "put", so the integer parses and the name token after it is "/A". The spaced form "dup 65 /A put" yields the same four tokens, so fonts that work now keep their result.

The usual line that fills the array with .notdef, "0 1 255 {1 index exch /.notdef put} for", deserves a check because its braces now split off. No "dup" comes before it, so the scan is not waiting for a code or a name, and the extra "{" and "}" tokens match nothing. The count in "/Encoding 256 array" is still a plain token, and "StandardEncoding" is still read whole, whether a space or a tab follows the entry name.

Comments and parenthesised strings are still walked word by word, as they are now; the words are merely cut more finely. I considered skipping them as units, but an unbalanced parenthesis in a damaged header could then swallow everything after it, which would be a worse failure than the one I am fixing. The cost is that an entry name inside a comment or string can be matched, which can already happen today when it has a space on each side. I accept that.

Other limits stay where they are. A code written in radix form such as 8#101 still does not parse as an integer, and tokens are still cut at the size of the scratch buffer. The encoding table keeps the name of any slot that the header does not write. None of these comes from token boundaries, so they do not belong to this problem.

Tests should pin the pairs that ought to agree: a bounding box with and without a space before the brace, with "readonly" touching the closing brace, with a tab as the separator, and in square brackets, each giving the same four numbers. A matrix with a non-zero last element followed directly by "readonly" guards the case that luck hides at present. For the encoding, "dup 65/A put" and "dup 65 /A put" should both set slot 65 to "A". One conventionally spaced font, with its subroutines and charstrings compared before and after, would confirm that the decrypted side is untouched.

@@ -585,7 +585,8 @@
         /// <summary>
         /// Skips spaces, CR and LF, then copies the next run of non-whitespace bytes into the
         /// buffer. It stops at the data length or when the buffer is full, and returns the position
-        /// after the token. Tabs are not treated as separators.
+        /// after the token. Tabs are not treated as separators. Used for the decrypted portion; the
+        /// clear-text header goes through ReadHeaderToken.
         /// </summary>
         private int ReadToken(byte[] bytes, int start, int length, byte[] buffer, out int bytesRead)
         {
@@ -646,63 +647,88 @@
         }
 
         /// <summary>
-        /// Reads whitespace-separated numbers after an optional opening bracket until a token ends
-        /// with the closing character. For example, "[0.001 0 0 0.001 0 0]" yields six values, with
-        /// the closing bracket stripped from "0]". A token that fails to parse adds 0. A closing
-        /// bracket standing alone ends the loop without adding a value.
-        /// </summary>
-        private double[] ReadNumberArray(byte[] bytes, int start, int length, char open, char end)
+        /// Reads header numbers after an optional opening bracket until a closing bracket. Square
+        /// brackets and braces are both accepted, and the closing one may touch its neighbours. For
+        /// example, "[0.001 0 0 0.001 0 0]readonly" yields six values. A token that fails to parse
+        /// adds 0.
+        /// </summary>
+        private double[] ReadNumberArray(byte[] bytes, int start, int length)
         {
             List<double> doubleValues = new List<double>();
 
             int rdLen = 0;
             double res = 0;
 
-            bool ending = false;
-
-            while (start < length && (bytes[start] == ' ' || bytes[start] == 0x0D || bytes[start] == 0x0A))
+            start = ReadHeaderToken(bytes, start, length, this.m_fileBuffer, out rdLen);
+
+            if (rdLen == 1 && (this.m_fileBuffer[0] == '[' || this.m_fileBuffer[0] == '{'))
+            {
+                start = ReadHeaderToken(bytes, start, length, this.m_fileBuffer, out rdLen);
+            }
+
+            // Also stops on an empty token or at the data end; a token that ends exactly at the
+            // data end is not added.
+            while (rdLen > 0 && start < length && this.m_fileBuffer[0] != ']' && this.m_fileBuffer[0] != '}')
+            {
+                double.TryParse(System.Text.Encoding.UTF8.GetString(this.m_fileBuffer, 0, rdLen), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out res);
+
+                doubleValues.Add(res);
+
+                start = ReadHeaderToken(bytes, start, length, this.m_fileBuffer, out rdLen);
+            }
+
+            return doubleValues.ToArray();
+        }
+
+        /// <summary>
+        /// PostScript whitespace: null, tab, LF, form feed, CR and space.
+        /// </summary>
+        private static bool IsHeaderSpace(byte value)
+        {
+            return value == 0x00 || value == 0x09 || value == 0x0A || value == 0x0C || value == 0x0D || value == ' ';
+        }
+
+        /// <summary>
+        /// Characters that end the token before them even without whitespace in between.
+        /// </summary>
+        private static bool IsHeaderDelimiter(byte value)
+        {
+            return "()<>[]{}/%".IndexOf((char)value) != -1;
+        }
+
+        /// <summary>
+        /// Reads one token of the clear-text header and returns the position after it. A slash
+        /// stays attached to the name it starts; every other delimiter is a token of its own. For
+        /// example, "65/A" gives "65" and "/A", and "969}readonly" gives "969", "}" and "readonly".
+        /// </summary>
+        private int ReadHeaderToken(byte[] bytes, int start, int length, byte[] buffer, out int bytesRead)
+        {
+            int rdLen = 0;
+
+            while (start < length && IsHeaderSpace(bytes[start]))
             {
                 start++;
             }
 
             if (start < length)
             {
-                if (bytes[start] == open)
-                {
-                    start++;
-                }
-
-                do
-                {
-                    start = ReadToken(bytes, start, length, this.m_fileBuffer, out rdLen);
-
-                    // Also stops on an empty token or at the data end; a token that ends exactly
-                    // at the data end is not added.
-                    if (rdLen == 0 || start >= length)
-                    {
-                        break;
-                    }
-
-                    if (this.m_fileBuffer[rdLen - 1] == end)
-                    {
-                        rdLen--;
-
-                        if (rdLen == 0)
-                        {
-                            break;
-                        }
-
-                        ending = true;
-                    }
-
-                    bool res2 = double.TryParse(System.Text.Encoding.UTF8.GetString(this.m_fileBuffer, 0, rdLen), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out res);
-
-                    doubleValues.Add(res);
-                }
-                while (!ending);
-            }
-
-            return doubleValues.ToArray();
+                bool single = bytes[start] != '/' && IsHeaderDelimiter(bytes[start]);
+
+                buffer[rdLen] = bytes[start];
+
+                start++; rdLen++;
+
+                while (!single && start < length && rdLen < buffer.Length && !IsHeaderSpace(bytes[start]) && !IsHeaderDelimiter(bytes[start]))
+                {
+                    buffer[rdLen] = bytes[start];
+
+                    start++; rdLen++;
+                }
+            }
+
+            bytesRead = rdLen;
+
+            return start;
         }
 
         /// <summary>
@@ -728,8 +754,8 @@
         }
 
         /// <summary>
-        /// Walks the header token by token. It picks up /FontMatrix in brackets, /FontBBox in
-        /// braces, and /Encoding, and ignores every other token.
+        /// Walks the header token by token. It picks up /FontMatrix and /FontBBox, each in square
+        /// brackets or braces, and /Encoding, and ignores every other token.
         /// </summary>
         private void ParseClearText(byte[] bytes, int size)
         {
@@ -738,7 +764,7 @@
 
             while (true)
             {
-                idx = ReadToken(bytes, idx, size, this.m_fileBuffer, out rdLen);
+                idx = ReadHeaderToken(bytes, idx, size, this.m_fileBuffer, out rdLen);
 
                 if (rdLen == 0 || idx >= size)
                 {
@@ -747,7 +773,7 @@
 
                 if (TokenEquals(this.m_fileBuffer, rdLen, "/FontMatrix"))
                 {
-                    var matrix = ReadNumberArray(bytes, idx, size, '[', ']');
+                    var matrix = ReadNumberArray(bytes, idx, size);
 
                     if (matrix.Length >= 6)
                     {
@@ -756,7 +782,7 @@
                 }
                 else if (TokenEquals(this.m_fileBuffer, rdLen, "/FontBBox"))
                 {
-                    var box = ReadNumberArray(bytes, idx, size, '{', '}');
+                    var box = ReadNumberArray(bytes, idx, size);
 
                     if (box.Length >= 4)
                     {
@@ -765,7 +791,7 @@
                 }
                 else if (TokenEquals(this.m_fileBuffer, rdLen, "/Encoding"))
                 {
-                    idx = ReadToken(bytes, idx, size, this.m_fileBuffer, out rdLen);
+                    idx = ReadHeaderToken(bytes, idx, size, this.m_fileBuffer, out rdLen);
 
                     int look = -1;
                     int idxR = 0;
@@ -784,7 +810,7 @@
                         {
                             do
                             {
-                                idx = ReadToken(bytes, idx, size, this.m_fileBuffer, out rdLen);
+                                idx = ReadHeaderToken(bytes, idx, size, this.m_fileBuffer, out rdLen);
 
                                 if (rdLen == 0 || idx >= size)
                                 {
@@ -794,7 +820,8 @@
                                 // State machine: "dup" sets look to 1, a parsed integer code moves
                                 // it to 2, and the following name token is stored, after which
                                 // look resets to -1. The trailing "put" matches no branch and is
-                                // skipped.
+                                // skipped. The code and the name may touch, as in "dup 65/A put",
+                                // because the header reader ends a token at the slash.
                                 if (TokenEquals(this.m_fileBuffer, rdLen, "dup"))
                                 {
                                     look = 1;
